The upgrade-amount bar on the player tab behaves badly when it is touched mid-slide. The toggle ignores presses until a slide ends, and picking an amount while the bar slides away starts a second slide that yanks it back out. A countdown that ends before the bar is fully out is lost, so the bar never hides itself.

A toggle press during a slide should turn the bar around from where it is. Amount buttons should work only when the bar is fully out. An amount change while the bar is opening should close it. The countdown should always hide the bar, except that a zero cooldown still leaves it out.

The bar's condition is spread over two booleans, isMultiplierShowing and isMultiplierMoving, and two coroutines that each keep a private frac. The booleans are meant to describe four situations: in, going out, out, going in. Because isMultiplierShowing turns true only at the end of a show and false only at the end of a hide or when the script is disabled, it stays true for the whole hide slide. Every place that reads it alone therefore treats a bar that is leaving as one that is still fully out.

That matters most for the amount buttons. Each handler checks only isMultiplierShowing, so a press on x10 during a hide goes through to pressNumUpgradesButton, which checks the same flag and starts HideMultiplierBar again. Nothing prevents the second coroutine from running beside the first, and it begins with its own frac at zero, that is, from the show position. The bar is now written by two slides that disagree about where it is.

Some numbers make this concrete. Suppose timeToMoveMultiplierBar is 0.25 and each frame lasts 0.05 seconds, so a frame moves the fraction by 0.2. After two steps of a hide, the bar is 0.6 of the way out. Pressing x10 then starts a new hide whose first step places the bar at 0.8, so it jumps outward. The older slide still runs, finishes first, places the bar at the hide position and clears both flags while the newer one is still moving it. From that moment the toggle accepts presses too, so a show can start against a hide that has not ended.

The toggle has the opposite problem. It returns as soon as isMultiplierMoving is set, without even a sound. Someone who opens the bar by mistake has to wait for the slide and press again. The early return protects the coroutines from each other, but only because neither of them can start anywhere except at an end position.

The countdown has a quieter fault. ShowMultiplierBar starts it at the beginning of the slide, and when it runs out it starts HideMultiplierBar, which moves the bar only if isMultiplierShowing is already true. With a cooldown of 0.1 and a slide of 0.25, the hide arrives mid-slide, does nothing to the position, and clears isMultiplierMoving while the show is still running. The bar then arrives and has no countdown left, so it stays out until something else closes it.

I could patch each symptom, for example by adding a check for isMultiplierMoving to the four handlers and stopping the opposite coroutine by name before starting a new one. That still leaves each slide starting at an end, so turning around mid-way would make the bar jump. The missing piece is a position that outlives a single slide. I want one state with four values and one fraction, 0 for hidden and 1 for shown, both kept on the object.

With those, a single coroutine is enough. SlideMultiplierBar reads the state on every pass, moves multiplierBarFraction towards 1 or 0, and sets the position from it. Turning around is then only a change of state: a running slide picks up the new direction on its next step, and a new coroutine starts only when none is running. In the example, a toggle press at 0.6 during a hide sends the bar to 0.8 and then to the show position, rather than being ignored. An x10 press at the same moment does nothing, because the bar is not in the Shown state.

The end of the slide needs care. If the coroutine recorded Shown and then yielded once more, a press in that gap would see no slide running and start another one beside it. So it sets the state and ends in the same step. This also drops the spare frame the present slides wait after reaching the end, which means the amount buttons unlock slightly sooner. I still assign the exact show or hide position on arrival, as the present code does, rather than rely on the interpolation landing precisely on it.

A slide time of zero deserves a thought as well. Dividing by it gives infinity on a normal frame, which would be harmless, but on a frame where deltaTime is also zero it gives a value that is not a number. The present loop happens to fall out in that case because its comparison fails. A fraction that is kept between slides would stay spoiled and never reach its target, so I treat a non-positive slide time as a full step.

For the countdown I keep the start point, so the slide time still counts towards it and the usual delay does not shift. It simply must not fire while the bar is still going out, so it waits for that to finish before hiding. A cooldown of exactly zero is a special case: today it always leaves the bar out, and someone may be using it for that, so I skip the countdown for zero or less. Hiding stops the countdown, and turning back to show starts a fresh one, so there is never more than one.

pressNumUpgradesButton can then ask for a hide without checking anything, because HideMultiplierBar does nothing when the bar is in or already heading in. That also covers repeated calls: SetNumUpgrades probably raises the amount-changed event, which would lead back into the same method while the first call is still under way, and a second hide request is now harmless. The visible difference is that an amount change arriving from elsewhere while the bar is opening turns it back instead of leaving it to open. That fits the rule that settling on an amount closes the bar.

Disabling the object has to reset all of this together. InstantHideMultiplierBar puts the bar at the hide position, sets the fraction to 0 and the state to Hidden. I also have it stop both coroutines by name. Deactivating the GameObject stops them anyway, but disabling only the component does not, and a leftover countdown could otherwise close a bar that has been opened again later. That keeps the reset complete whichever way the script is switched off.

I keep starting coroutines by name, because stopping them by string depends on it. The public button methods and the inspector fields keep their names and types, so scene wiring and any outside callers are unaffected. The comments that describe the two flags, the ignored presses and the slide timing all become wrong, so they need to change with the code.

Tests should pin down the transitions rather than exact frame counts. A toggle press part way through either slide should continue from the current position with no jump, and end at the opposite side. An amount press during a hide should leave both the amount and the slide alone. A cooldown shorter than the slide should still let the bar arrive and then hide it, while a zero cooldown should leave it out. Disabling mid-slide and enabling again should give a hidden bar that opens on the first press.

@@ -2,10 +2,11 @@
  * Drives the player tab's header strip, which holds the tap damage and gold labels, a slide-out
  * bar for choosing how many upgrades a purchase buys, and buttons for the account, skill tree and
  * achievement panels. It also keeps the tab's notification badge in step with the models. Every
- * handler added in Awake is removed in OnDestroy. The bar's state lives in isMultiplierShowing and
- * isMultiplierMoving: the slide coroutines set the moving flag for the length of a slide, the
- * toggle ignores presses while it is set, and the x1 to Max buttons act only once the bar is fully
- * out. Showing the bar also starts a countdown that hides it again unless a hide cancels it first.
+ * handler added in Awake is removed in OnDestroy. The bar's state lives in multiplierBarState and
+ * multiplierBarFraction: a single slide coroutine moves the fraction towards the side the state
+ * asks for, the toggle turns a running slide around, and the x1 to Max buttons act only once the
+ * bar is fully out. Showing the bar also starts a countdown that hides it again unless a hide
+ * cancels it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,23 @@
 using System;
 
 public class PlayerTabScript : Singleton<PlayerTabScript> {
-    /// <summary>
-    /// Becomes true only when a show slide finishes, and is cleared when a hide slide finishes or
-    /// the object is disabled.
-    /// </summary>
-    private bool isMultiplierShowing = false;
-    /// <summary>
-    /// Stays true for the length of a slide; pressMultiplierButton returns early while it is set.
-    /// </summary>
-    private bool isMultiplierMoving = false;
+    private enum MultiplierBarState { Hidden, SlidingOut, Shown, SlidingIn }
+    /// <summary>
+    /// Says where the bar is or which way it is heading. The amount buttons act only in Shown.
+    /// </summary>
+    private MultiplierBarState multiplierBarState = MultiplierBarState.Hidden;
+    /// <summary>
+    /// Holds how far out the bar is, from 0 at the hide position to 1 at the show position, so a
+    /// slide can turn around from wherever it has got to.
+    /// </summary>
+    private float multiplierBarFraction = 0f;
+    /// <summary>
+    /// True while the bar is out or on its way out.
+    /// </summary>
+    private bool IsMultiplierBarOpen
+    {
+        get { return multiplierBarState == MultiplierBarState.SlidingOut || multiplierBarState == MultiplierBarState.Shown; }
+    }
     
     public TextMeshPro playerTabHeader;
     public TextMeshPro coinText;
@@ -32,13 +41,13 @@
     public Vector3 multiplierBarHidePosition;
 
     /// <summary>
-    /// Sets the seconds a slide takes; each frame adds deltaTime divided by this value to the slide
-    /// fraction.
+    /// Sets the seconds a full slide takes; each frame moves multiplierBarFraction by deltaTime
+    /// divided by this value.
     /// </summary>
     public float timeToMoveMultiplierBar;
     /// <summary>
     /// Sets the seconds the bar stays out before MultiplierBarCooldown hides it, counted from the
-    /// start of the show slide.
+    /// start of the show slide. At 0 or less the bar stays out until something else hides it.
     /// </summary>
     public float multiplierBarCooldown = 5f;
 
@@ -76,8 +85,8 @@
     {
         InstanceController.RegisterInstance(this);
         Singleton<LocalizationModel>.instance.LanguageChangedDelegate += LanguageChanged;
-        // The bar starts hidden; from then on its position changes only through the slide
-        // coroutines or InstantHideMultiplierBar.
+        // The bar starts hidden; from then on its position changes only through the
+        // SlideMultiplierBar coroutine or InstantHideMultiplierBar.
         multiplierBar.transform.localPosition = multiplierBarHidePosition;
         // On game load, the bar selection, header and gold label are refreshed. The parameterless
         // SetTabHeaderText overload, which reads currentDamage itself, is the one that matches
@@ -252,7 +261,7 @@
     {
         // Reapplies the stored amount through the same path a button press takes. That refreshes
         // the highlight and label, stores the amount again through SetNumUpgrades, and hides the
-        // bar if it is out.
+        // bar if it is out or on its way out.
         pressNumUpgradesButton(Singleton<OptionsController>.instance.upgradeAmount);
     }
 
@@ -287,10 +296,8 @@
 
         Singleton<OptionsController>.instance.SetNumUpgrades(amt);
 
-        // Choosing an amount closes the bar if it is open.
-        if (isMultiplierShowing) {
-            StartCoroutine("HideMultiplierBar");
-        }
+        // Choosing an amount closes the bar; this does nothing if it is in or already closing.
+        HideMultiplierBar();
     }
     /// <summary>
     /// Refreshes fonts and every text on the tab for the new language; button colours keep whatever
@@ -327,18 +334,15 @@
     }
     public void pressMultiplierButton()
     {
-        // A press during a slide is ignored rather than starting a second slide from this button.
-        if (isMultiplierMoving) {
-           return; 
-        }
+        // A press during a slide turns the bar around from where it is.
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
-        if (isMultiplierShowing)
-        {
-            StartCoroutine("HideMultiplierBar");
+        if (IsMultiplierBarOpen)
+        {
+            HideMultiplierBar();
         }
         else
         {
-            StartCoroutine("ShowMultiplierBar");
+            ShowMultiplierBar();
         }
     }
 
@@ -348,86 +352,99 @@
         // second, that is about 300 frames before the hide starts.
         float timeLeft = multiplierBarCooldown;
 
-        while (timeLeft > 0f)
+        // A countdown shorter than the slide waits for the bar to be fully out before hiding it.
+        while (timeLeft > 0f || multiplierBarState == MultiplierBarState.SlidingOut)
         {
             timeLeft -= Time.deltaTime;
             yield return null;
         }
 
-        StartCoroutine("HideMultiplierBar");
-    }
-
-    private IEnumerator ShowMultiplierBar()
-    {
-        // Coroutines are started by name because StopCoroutine(string) in HideMultiplierBar only
-        // stops coroutines started through the string overload. The countdown starts alongside the
-        // slide, so the slide time counts toward the cooldown.
-        StartCoroutine("MultiplierBarCooldown");
-        isMultiplierMoving = true;
-        // If the bar is already out, there is no slide and only the moving flag is toggled.
-        if (!isMultiplierShowing)
-        {
-            float frac = 0.0f;
-            while (frac < 1f)
-            {
-                // frac can pass 1 on the last frame, but Vector3.Lerp clamps it, so the bar does
-                // not overshoot. With timeToMoveMultiplierBar at 0.25 and 60 frames per second,
-                // the slide takes about 15 frames.
-                frac += Time.deltaTime / timeToMoveMultiplierBar;
-                multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarHidePosition, multiplierBarShowPosition, frac);
-                yield return null;
-            }
-
-            yield return null;
-            // After one extra frame, the position is set exactly and the bar counts as showing,
-            // which unlocks the x1 to Max buttons.
-            multiplierBar.transform.localPosition = multiplierBarShowPosition;
-            isMultiplierShowing = true;
-        }
-        isMultiplierMoving = false;
-        yield return null;
-    }
-
-    private IEnumerator HideMultiplierBar()
-    {
+        HideMultiplierBar();
+    }
+
+    private void ShowMultiplierBar()
+    {
+        if (IsMultiplierBarOpen)
+        {
+            return;
+        }
+
+        SetMultiplierBarDirection(MultiplierBarState.SlidingOut);
+
+        // Coroutines are started by name because StopCoroutine(string) only stops coroutines
+        // started through the string overload. The countdown starts alongside the slide, so the
+        // slide time counts toward the cooldown.
+        if (multiplierBarCooldown > 0f)
+        {
+            StartCoroutine("MultiplierBarCooldown");
+        }
+    }
+
+    private void HideMultiplierBar()
+    {
+        if (!IsMultiplierBarOpen)
+        {
+            return;
+        }
+
         // Stopping the countdown keeps a manual hide or an amount pick from being followed by a
         // second hide later.
         StopCoroutine("MultiplierBarCooldown");
-        
-        isMultiplierMoving = true;
-        // A hide while the bar is already in does nothing except flip the moving flag.
-        if (isMultiplierShowing)
-        {
-            float frac = 0.0f;
-            while (frac < 1f)
+        SetMultiplierBarDirection(MultiplierBarState.SlidingIn);
+    }
+
+    private void SetMultiplierBarDirection(MultiplierBarState direction)
+    {
+        // A running slide picks up the new direction on its next step, so a second coroutine is
+        // never started beside it.
+        bool isSliding = multiplierBarState == MultiplierBarState.SlidingOut || multiplierBarState == MultiplierBarState.SlidingIn;
+        multiplierBarState = direction;
+        if (!isSliding)
+        {
+            StartCoroutine("SlideMultiplierBar");
+        }
+    }
+
+    private IEnumerator SlideMultiplierBar()
+    {
+        while (true)
+        {
+            bool slidingOut = multiplierBarState == MultiplierBarState.SlidingOut;
+            float target = slidingOut ? 1f : 0f;
+            // With timeToMoveMultiplierBar at 0.25 and 60 frames per second, a full slide takes
+            // about 15 frames. A time of 0 or less moves the bar in a single step.
+            float step = timeToMoveMultiplierBar > 0f ? Time.deltaTime / timeToMoveMultiplierBar : 1f;
+            multiplierBarFraction = Mathf.MoveTowards(multiplierBarFraction, target, step);
+
+            if (multiplierBarFraction == target)
             {
-                frac += Time.deltaTime / timeToMoveMultiplierBar;
-                multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarShowPosition, multiplierBarHidePosition, frac);
-                yield return null;
+                // The slide ends in the same step that records the result, so a press right after
+                // it can safely start a new one.
+                multiplierBar.transform.localPosition = slidingOut ? multiplierBarShowPosition : multiplierBarHidePosition;
+                multiplierBarState = slidingOut ? MultiplierBarState.Shown : MultiplierBarState.Hidden;
+                yield break;
             }
 
+            multiplierBar.transform.localPosition = Vector3.Lerp(multiplierBarHidePosition, multiplierBarShowPosition, multiplierBarFraction);
             yield return null;
-            multiplierBar.transform.localPosition = multiplierBarHidePosition;
-            isMultiplierShowing = false;
-        }
-
-        isMultiplierMoving = false;
-        yield return null;
-    }
-
-    /// <summary>
-    /// Jumps straight to hidden and clears both flags without a slide.
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to hidden without a slide and stops any slide or countdown still running.
     /// </summary>
     private void InstantHideMultiplierBar()
     {
+        StopCoroutine("MultiplierBarCooldown");
+        StopCoroutine("SlideMultiplierBar");
         multiplierBar.transform.localPosition = multiplierBarHidePosition;
-        isMultiplierMoving = false;
-        isMultiplierShowing = false;
+        multiplierBarFraction = 0f;
+        multiplierBarState = MultiplierBarState.Hidden;
     }
 
     /// <summary>
     /// Deactivating the GameObject stops its running coroutines, which could leave a slide half
-    /// done with isMultiplierMoving stuck true. Snapping to hidden here lets the toggle work again
+    /// done with the state stuck on sliding. Snapping to hidden here lets the toggle work again
     /// when the tab returns.
     /// </summary>
     void OnDisable()
@@ -439,7 +456,7 @@
     {
         // Amount buttons only react when the bar is fully out; the x10, x100 and Max handlers use
         // the same guard.
-        if (isMultiplierShowing)
+        if (multiplierBarState == MultiplierBarState.Shown)
         {
             Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
             pressNumUpgradesButton(UpgradeAmount.Upgrade1);
@@ -448,7 +465,7 @@
 
     public void pressX10Button()
     {
-        if (isMultiplierShowing)
+        if (multiplierBarState == MultiplierBarState.Shown)
         {
             Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
             pressNumUpgradesButton(UpgradeAmount.Upgrade10);
@@ -457,7 +474,7 @@
 
     public void pressX100Button()
     {
-        if (isMultiplierShowing)
+        if (multiplierBarState == MultiplierBarState.Shown)
         {
             Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
             pressNumUpgradesButton(UpgradeAmount.Upgrade100);
@@ -466,7 +483,7 @@
 
     public void pressMaxButton()
     {
-        if (isMultiplierShowing)
+        if (multiplierBarState == MultiplierBarState.Shown)
         {
             Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
             pressNumUpgradesButton(UpgradeAmount.UpgradeMax);
